When a device item asks the user to confirm that a device has been found, it sends its message and then waits for an answer. Nothing a view can bind to lets the user give that answer, so the waiting code never continues. Please give the view a bindable way to acknowledge the pending request, which should then complete as acknowledged. The view also needs to know whether a request is currently waiting, and to be told when that changes, so it can show the prompt only then. Acknowledging when nothing is pending should do nothing.

RequestResponseAsync stores a finishing action in _onIdentificationFinished, sends a ViewModelMessage carrying the view model, and then awaits result.Task. The only thing that sets that task's result is the stored action, which calls SetResult with ConfirmationResult.Acknowledged. The field is private, so a subscriber that receives the view model has no way to run it. The constructor builds a single command, _identifyCommand, and that one runs Identify; it is about locating the device, not about the user saying it has been found.

So the request half of the exchange exists and the response half has no entry point. The missing piece is small: something public that runs the stored action. Since the class already offers its user action as an ICommand, a second command is the natural form. I call it AcknowledgeCommand and build it with the same one-argument RelayCommand constructor as its neighbour, because that is the form I know works here.

I considered letting Identify finish the request as well, which would need no new member. That would be wrong for the user: triggering the identify signal is how they start looking for the device, possibly several times, and the prompt would be answered before they had found anything. Making the field public is no better, since a view cannot bind a button to a bare Action, and any holder could overwrite it. A separate command keeps the two intentions apart.

The view also has to know when the question is open. I derive IsAwaitingAcknowledgement from whether _onIdentificationFinished is null, rather than keeping a separate boolean that could drift from it. For that to be truthful, the field must go back to null once the request is answered, so its comment now says what null means. RaisePropertyChanged from ViewModelBase announces both transitions. On the request side I raise it after the action is stored and before the message goes out, so a subscriber receives a view model that already reports itself as waiting.

Order matters in Acknowledge too. I copy the action to a local, clear the field, raise the notification and only then run the action. SetResult can run the awaiting code synchronously, and that code might start another request on the same view model. If I cleared the field after running the action, I would wipe out the new request's action and leave it stuck. Clearing first avoids that, and it also means a second click finds null and returns.

Take one request followed by one click. Today the call sends its message and its task stays incomplete, because no command reaches the action. With the change, IsAwaitingAcknowledgement is true once the request has begun; executing AcknowledgeCommand turns it false and the awaited call returns ConfirmationResult.Acknowledged. Executing the command on a fresh view model, or a second time after the answer, leaves the property false and completes nothing. If a subscriber executes it while the message is still being delivered, the task is already complete by the time it is awaited, so the call carries on normally.

One limit stays as it is: a second request made while the first is open replaces the stored action, so an acknowledgement answers only the latest one. The existing comment above the await says exactly this, and it remains true. DiagnosticsTreeItem and PublishRetryTreeItem each construct a view model from a messenger and themselves, so overlapping requests on one instance are probably rare. The constructor's parameters do not change, so both keep compiling. The views that present the view model still need a control bound to the new command.

A test should pin down that the property is true when the message arrives, that executing the command completes the task with Acknowledged and raises a change notification, and that executing it with nothing pending raises none. A further case worth having starts a new request from the continuation of the first and checks that the second is still pending afterwards and can itself be acknowledged.

@@ -33,9 +33,14 @@
     private readonly IMessenger _messenger;
 
     /// <summary>
-    /// Holds the action that answers the pending request.
+    /// Holds the action that answers the pending request, or null when no request is pending.
     /// </summary>
     private Action _onIdentificationFinished;
+
+    /// <summary>
+    /// Holds the command that acknowledges the pending request.
+    /// </summary>
+    private ICommand _acknowledgeCommand;
 
     /// <summary>
     /// Does nothing.
@@ -150,6 +155,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the command that acknowledges the pending request.
+    /// </summary>
+    public ICommand AcknowledgeCommand
+    {
+        get
+        {
+            return _acknowledgeCommand;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether a request is waiting to be acknowledged.
+    /// </summary>
+    public bool IsAwaitingAcknowledgement
+    {
+        get
+        {
+            return _onIdentificationFinished != null;
+        }
+    }
+
 
 
     /// <summary>
@@ -178,6 +205,7 @@
             _groups = new HashSet<Group>();
         }
         _identifyCommand = new RelayCommand(o => Identify());
+        _acknowledgeCommand = new RelayCommand(o => Acknowledge());
     }
 
     /// <summary>
@@ -198,6 +226,8 @@
                 result.SetResult(ConfirmationResult.Acknowledged);
             }
         };
+        RaisePropertyChanged("IsAwaitingAcknowledgement");
+
        // The action is stored before the message goes out, so a subscriber that answers at once
        // still finds it in place.
        _messenger.Send(new MessageDefinitions.ViewModelMessage { ViewModel = this });
@@ -209,6 +239,22 @@
     }
 
     /// <summary>
+    /// Acknowledges the pending request, if there is one.
+    /// </summary>
+    private void Acknowledge()
+    {
+        var finish = _onIdentificationFinished;
+        if (finish != null)
+        {
+            // Cleared before the action runs, since the code waiting for the answer may start a
+            // new request at once.
+            _onIdentificationFinished = null;
+            RaisePropertyChanged("IsAwaitingAcknowledgement");
+            finish();
+        }
+    }
+
+    /// <summary>
     /// Identifies the selected device.
     /// </summary>
     private void Identify()
